Starting the program a second time is meant to bring the copy that is already running to the front. If that earlier copy is still starting up and has not shown its main window yet, the second copy hands a zero window handle to the window calls. Nothing comes to the front, and the second copy exits silently, so the user sees no window at all. The second copy should wait a short, bounded time for the earlier copy's window and then bring it forward. If no window appears in that time, it should exit quietly without making the window calls.

Today `Main` calls `GetPreviousProcess`. When that returns a process, `Main` passes `checkProcess.MainWindowHandle` straight to `WakeupWindow`, which calls `IsIconic` and then `SetForegroundWindow`. The comment just above that call says it plainly: the handle can be zero if the other copy has no main window yet, and the user32 calls are then made with that value. So the gap is already known, but nothing handles it.

The situation is easy to reach. A user double-clicks the executable, nothing seems to happen for a moment, and they double-click again. The first copy is still loading and has not shown `MainForm`. The second copy finds it by name and path, reads a zero handle, and calls `IsIconic(IntPtr.Zero)`, which gives false. It then calls `SetForegroundWindow(IntPtr.Zero)`, which fails. The second copy then leaves `Main` without running a form. From the user's side, the second launch did nothing.

There is a second trap. `Process.MainWindowHandle` is cached on the `Process` object once it has been read. Reading it again later on the same object keeps giving zero unless `Refresh` is called first. So any waiting has to refresh the process before each read, or it would never see the window appear.

Here is the approach. I add a private helper that takes the earlier process and returns its main window handle, or `IntPtr.Zero` if none shows up within a fixed time. It first calls `WaitForInputIdle` with that time limit. This is the usual way to let a GUI process finish starting, and it returns early once the other copy's message loop is idle. After that it loops: refresh, stop if the process has exited, return the handle once it is nonzero, and sleep briefly between tries. A `Stopwatch` tracks the total wait, so the wait stays bounded by one timeout and one extra check. `WaitForInputIdle` and the loop share the same stopwatch, so they do not each get a full timeout. I put the timeout and the poll interval in named constants next to `SW_RESTORE`, 5000 ms and 100 ms, with comments in the file's style. `Thread.Sleep` needs `System.Threading`, so that import joins the list.

`Main` then calls `WakeupWindow` only when the helper returns a nonzero handle. The old comment about zero handles being passed through becomes false, so I replace it with one that describes the wait. When no window appears, the second copy still exits without starting `MainForm`. That keeps the single-instance rule as it is now; the only differences are the bounded wait and that the pointless calls with a zero handle are skipped.

I considered putting a zero check inside `WakeupWindow` instead. That alone would only skip the calls. It would not fix the real problem, which is that the window is not ready yet. `WakeupWindow` is also public and may have other callers that already pass a valid handle, so I leave its body unchanged. Waiting inside `GetPreviousProcess` would also be wrong, because its job is only to find the copy, and its search loop should stay quick.

On errors: `WaitForInputIdle` throws `InvalidOperationException` when the process has exited or has no message loop. I catch that and let the polling loop decide what to do. Inside the loop, `Refresh`, `HasExited` and `MainWindowHandle` can throw `InvalidOperationException` if the process is gone. `HasExited` can also throw `System.ComponentModel.Win32Exception` if access is refused. In both cases I return `IntPtr.Zero`, using the same catch pattern `GetPreviousProcess` already uses for these exceptions. Every failure path therefore ends where the code ends today: the second copy exits.

Two examples. First, the earlier copy is still loading and its form appears 800 ms after the second copy reads the handle. Today the handle read is zero, both calls fail, and nothing is shown. With the change, `WaitForInputIdle` or the polling loop sees a nonzero handle within roughly 800 ms plus at most 100 ms. The window is then restored if it is minimized and brought to the front. Second, the earlier copy is stuck and never creates a window. Today both calls are made with zero and the second copy exits at once. With the change, the second copy waits about 5000 ms, gets zero back, skips `WakeupWindow`, and exits.

The common case does not change in any meaningful way. An earlier copy that has been running a while already has its handle. `WaitForInputIdle` returns immediately for an idle process, the first loop pass returns the handle, and the extra cost is one refresh.

A test should pin down three things. First, a process whose window appears after a delay is found and activated within the timeout. Second, a process that never creates a window makes the helper return `IntPtr.Zero` after about the timeout, and `WakeupWindow` is not called. Third, a process that exits during the wait ends the wait early with `IntPtr.Zero`. Normal startup with no earlier copy still goes straight to `Application.Run`.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace prineRix
@@ -26,6 +27,17 @@
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// How long, in milliseconds, to wait for an earlier copy that is still starting up to
+        /// create its main window.
+        /// </summary>
+        private const int MainWindowWaitTimeout = 5000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks of the earlier copy's main window handle.
+        /// </summary>
+        private const int MainWindowPollInterval = 100;
+
         /// <summary> 
         /// フォアグラウンドウィンドウをアクティブウィンドウにする。 
         /// </summary> 
@@ -68,9 +80,13 @@
             Process checkProcess = GetPreviousProcess();
             if (checkProcess != null)
             {
-                // The handle can be zero if the other copy has no main window yet; the user32
-                // calls are then made with that value.
-                WakeupWindow(checkProcess.MainWindowHandle);
+                // The other copy may still be starting and have no main window yet; wait a
+                // short while for it, and leave it alone if no window appears.
+                IntPtr hWnd = WaitForMainWindow(checkProcess);
+                if (hWnd != IntPtr.Zero)
+                {
+                    WakeupWindow(hWnd);
+                }
             }
             else
             {
@@ -96,6 +112,59 @@
             // 指定したプロセスのウィンドウをアクティブにする 
             SetForegroundWindow(hWnd);
 
+        }
+
+        /// <summary> 
+        /// 起動済みプロセスのメインウィンドウが作成されるまで待ち、そのハンドルを取得する。 
+        /// </summary> 
+        /// <param name="process">起動済みのプロセス</param> 
+        /// <returns>メインウィンドウのハンドル。時間内に作成されない場合は IntPtr.Zero が返ります。</returns> 
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                // Returns once the other copy's message loop is idle, or at the timeout.
+                process.WaitForInputIdle(MainWindowWaitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited or has no message loop; the loop below decides.
+            }
+
+            while (true)
+            {
+                try
+                {
+                    // MainWindowHandle is cached, so it must be refreshed before each read.
+                    process.Refresh();
+                    if (process.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    return IntPtr.Zero;
+                }
+                catch (InvalidOperationException)
+                {
+                    return IntPtr.Zero;
+                }
+
+                if (watch.ElapsedMilliseconds >= MainWindowWaitTimeout)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(MainWindowPollInterval);
+            }
         }
 
         /// <summary>
